GetNISTDate can hang its caller for as long as a silent time server keeps a connection open, and its attempts may all land on the same dead server. It also returns the wrong century for replies dated on or before 1 January 2000. We want a call that finishes within roughly ten seconds, asks each server at most once and moves on from slow ones. The returned date must agree with the reply's own day number. Self-contradicting replies should be refused and a leap second accepted. Total failure still returns the GetDummyDate value.

GetNISTDate makes five attempts. Each one picks a server with random.Next, opens a TcpClient to port 13 and calls ReadToEnd on its stream. No limit is set on either step. The connection takes as long as the operating system allows, and ReadToEnd returns only when the far side closes. A server that accepts the connection and then says nothing holds the calling thread indefinitely, and the empty catch never helps because nothing is thrown.

Five attempts do not mean five chances either. The draw is independent each time, so an unreachable server can come up two or three times while a healthy one is never asked. The existing comment says as much. With public servers, where some entries may well be retired, this makes the sentinel a likelier answer than it has to be.

Resource handling is loose as well. The TcpClient is created inline and never held in a variable, and streamReader.Close runs only when ReadToEnd succeeds. If the read throws, the socket waits for the finalizer. Once I start abandoning slow servers on purpose, that path becomes ordinary, so the client and its stream need to be closed on every exit.

The date arithmetic has its own fault. The two-digit year gets 2000 added when the day number is above 51544, and 1999 otherwise. Day 51544 is 1 January 2000 itself, so a reply with 51544 and 00-01-01 comes out as 1 January 1999. The day before, 51543 with 99-12-31, becomes 31 December 2098. A server would have to be badly wrong to send these today, but the function should read the reply correctly or refuse it.

I could repair the century by changing the constant to 1900 and the comparison to include 51544. That is smaller, but it still treats the day number as a mere hint. The day number is a modified Julian day, counted from 17 November 1858, so adding it to that date gives the full calendar date with no century guess. The printed year, month and day then become a check: if they disagree with the computed date, the reply is damaged and the next server should be asked. For 51544 this gives 1 January 2000, and for 51543 it gives 31 December 1999.

An ordinary reply is unaffected by that. Day 60310 with 24-01-01 14:05:09 yields 1 January 2024, 14:05:09 under the present lines, because 60310 is above 51544 and 24 becomes 2024. Under the new ones, the day number leads to the same date, the printed fields match, and the same time is added. The result also keeps its Unspecified kind, since the start date has that kind and adding to it does not change it. Callers that already treat the value as UTC can go on doing so.

Leap seconds are worth settling while the time fields are being read. A reply of 57753 16-12-31 23:59:60 currently reaches the DateTime constructor, which rejects a second of 60. The catch then throws away a perfectly good answer. Building the time by adding hours, minutes and seconds to the day turns it into 1 January 2017, 00:00:00, the nearest value DateTime can express. I allow 60 for the second and nothing higher, with hours capped at 23 and minutes at 59, so additive construction does not quietly accept nonsense.

For the waiting I want two limits. A single server gets three seconds, covering connection and reading together, and the whole call gets ten. A per-server limit alone would let the total grow with the length of the array, while a total alone would let the first dead server use up everything. If every server hangs, three use their full three seconds and the last second or so goes to a fourth. When servers fail quickly, the loop can go through the whole array, which is more than the five attempts made now.

Connecting uses ConnectAsync and a bounded Wait. Setting ReceiveTimeout on the client would be simpler, but it does not govern the connection phase, and unreachable hosts tend to stall exactly there. When Wait returns false, I return an empty reply and the using block closes the client. The abandoned task may fault afterwards, and current runtimes ignore such an unobserved fault. When the connection is refused, Wait throws an AggregateException, which the present catch of Exception already absorbs.

Reading needs more than one fixed timeout too. A stream timeout applies to each Read, so a server sending one byte every two seconds could stretch a three-second limit many times over. I recompute the time left before every Read and stop when there is none. I also stop once 48 characters are in, instead of waiting for the server to close. That is the same minimum as the present test for a length above 47, and no field beyond it is used. A server that answers promptly but leaves the connection open therefore succeeds, where ReadToEnd would hang.

For the order, I keep the millisecond-seeded Random and shuffle the array in place, then walk it once. Drawing with retries until an unused server turns up would need a record of what has been tried and gains nothing. The array is local to the call, so shuffling it affects no other caller. Load is still spread over the servers, which I take to be the reason for the random choice in the first place.

The contract around the function stays put. GetNISTDate takes no arguments, returns a DateTime, throws nothing for network trouble and hands back GetDummyDate when it obtains no time. Start-up calls ShowCalendar.Initial, and its signature does not move. Callers of GetNISTDate probably compare the result with GetDummyDate, as the comment there invites, and that comparison still works. What they may notice is a quicker sentinel, where before they waited much longer.

I put the reply parsing in its own method, away from the socket work. It takes a string and reports success, so malformed fields no longer rely on an exception from int.Parse to be skipped. That also keeps the network loop short enough to follow: check the budget, read, parse, return or move on. The empty catch remains for socket failures alone, which matches how the function already treats them.

Tests should pin the parser first: the 60310 reply, both sides of the year 2000, the leap second, a reply whose printed month contradicts its day number, one without UTC(NIST) at offset 38, and one of only 47 characters. The private methods would need reflection or some other access for that. The reading loop is best checked against a local listener that sends a full reply without closing, and another that stays silent. The port is fixed at 13, so such a test probably needs a suitable environment.

@@ -5,15 +5,34 @@
  * calendar types and "picker" gives a calendar or an hour/minute grid. Any other sub-action
  * formats a DateTime taken from the request's Date value or the current time. Request keys such as
  * CalendarType, DatePart, TimePart and format override the user's defaults. GetNISTDate stands
- * apart from the actions: it queries public NIST time servers over TCP and falls back to the
- * sentinel from GetDummyDate.
+ * apart from the actions: it queries public NIST time servers over TCP, each at most once and
+ * within a limited total wait, checks the date in the reply against the reply's day number, and
+ * falls back to the sentinel from GetDummyDate.
  */
 using System;
-using System.IO;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 internal static class ShowCalendar {
+    // TCP port of the daytime service on the time servers.
+    private const int DaytimePort = 13;
+
+    // Number of characters a daytime reply must have before it is read: the "UTC(NIST)" marker
+    // ends at offset 46 and one more character follows it.
+    private const int DaytimeReplyLength = 48;
+
+    // Longest wait for one time server in milliseconds, connecting and reading together.
+    private const int TimeServerTimeout = 3000;
+
+    // Longest wait for a whole GetNISTDate call in milliseconds, however many servers it asks.
+    private const int TimeServersTimeout = 10000;
+
+    // Day zero of the day number in a daytime reply, which is a modified Julian day. Day 51544
+    // is January 1, 2000.
+    private static readonly DateTime DayNumberStart = new DateTime(1858, 11, 17);
+
     public static void Initial()
     {
         // Calendar and Guid carry the Widget type besides Systemic and Base, while Date and Time
@@ -247,18 +266,19 @@
     public static DateTime GetDummyDate()
     {
         // Year 1000, January 1, serves as the "no time obtained" value that GetNISTDate returns
-        // when no attempt succeeds, so callers can compare against this method.
+        // when no server gives a usable time within the allowed wait, so callers can compare
+        // against this method.
         return new DateTime(1000, 1, 1);
     }
 
     public static DateTime GetNISTDate()
     {
-        // Seeding with the current millisecond (0–999) gives a pseudo-random server order. Each of
-        // the five attempts draws on its own, so a server can be tried twice and another not at
-        // all.
+        // Seeding with the current millisecond (0–999) gives a pseudo-random server order. The
+        // list is shuffled once and then walked from start to end, so no server is asked twice
+        // and every server gets its turn while there is time left.
         Random random = new Random(DateTime.Now.Millisecond);
         DateTime dummyDate = ShowCalendar.GetDummyDate();
-        string serverReply = string.Empty;
+        Stopwatch stopwatch = Stopwatch.StartNew();
         string[] timeServers = new string[]
         {
             "nist1-ny.ustiming.org",
@@ -268,51 +288,138 @@
             "ntp-nist.ldsbc.edu",
             "nist1-la.ustiming.org"
         };
-        for (int i = 0; i < 5; i++)
+        ShowCalendar.ShuffleServers(random, timeServers);
+        foreach (string timeServer in timeServers)
         {
             try
             {
-                // Connects to TCP port 13, the daytime service, and reads until the server closes.
-                // Any connection, read or parse error is swallowed by the empty catch, and the
-                // next attempt starts.
-                StreamReader streamReader = new StreamReader(new TcpClient(timeServers[random.Next(0, timeServers.Length)], 13).GetStream());
-                serverReply = streamReader.ReadToEnd();
-                streamReader.Close();
-                // A reply is accepted only if it is longer than 47 characters and has "UTC(NIST)"
-                // at offset 38. The fields are then cut at fixed offsets: day number at 1,
-                // two-digit year at 7, month at 10, day at 13, hour at 16, minute at 19 and second
-                // at 22.
-                if (serverReply.Length > 47 && serverReply.Substring(38, 9).Equals("UTC(NIST)"))
+                // The whole call shares one time budget, so a late server gets only what is left
+                // of it, and the loop ends once nothing is left.
+                int remaining = TimeServersTimeout - (int)stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
                 {
-                    int julianDay = int.Parse(serverReply.Substring(1, 5));
-                    int year = int.Parse(serverReply.Substring(7, 2));
-                    int month = int.Parse(serverReply.Substring(10, 2));
-                    int day = int.Parse(serverReply.Substring(13, 2));
-                    int hour = int.Parse(serverReply.Substring(16, 2));
-                    int minute = int.Parse(serverReply.Substring(19, 2));
-                    int second = int.Parse(serverReply.Substring(22, 2));
-                    // The two-digit year is widened according to the day number: above 51544 it
-                    // adds 2000, so "24" becomes 2024, and otherwise it adds 1999.
-                    if (julianDay > 51544)
+                    break;
+                }
+                // A refused connection or a read that times out throws; the empty catch swallows
+                // it and the next server is asked. An unusable reply moves on in the same way,
+                // but without an exception.
+                string serverReply = ShowCalendar.ReadDaytimeReply(timeServer, Math.Min(remaining, TimeServerTimeout));
+                DateTime serverDate;
+                if (ShowCalendar.TryParseDaytimeReply(serverReply, out serverDate))
+                {
+                    return serverDate;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        // Reached when every server fails or sends an unusable reply, or when the time budget is
+        // spent, leaving the sentinel date.
+        return dummyDate;
+    }
+
+    private static void ShuffleServers(Random Random, string[] Servers)
+    {
+        // Swaps each position, from the last down, with a random one at or before it, which makes
+        // every order equally likely for a given run of random numbers.
+        for (int i = Servers.Length - 1; i > 0; i--)
+        {
+            int j = Random.Next(0, i + 1);
+            string server = Servers[i];
+            Servers[i] = Servers[j];
+            Servers[j] = server;
+        }
+    }
+
+    private static string ReadDaytimeReply(string Server, int Timeout)
+    {
+        // Timeout covers connecting and reading together. The using blocks close the socket on
+        // every way out, including a connection attempt that is given up.
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        using (TcpClient tcpClient = new TcpClient())
+        {
+            if (!tcpClient.ConnectAsync(Server, DaytimePort).Wait(Timeout))
+            {
+                return string.Empty;
+            }
+            using (NetworkStream stream = tcpClient.GetStream())
+            {
+                byte[] buffer = new byte[128];
+                int length = 0;
+                // Stops as soon as all needed fields have arrived, so a server that answers but
+                // keeps the connection open does not hold the caller.
+                while (length < DaytimeReplyLength)
+                {
+                    // ReadTimeout applies to one Read only. It is set again from the time left
+                    // before each one, so a server sending byte by byte cannot stretch the wait.
+                    int remaining = Timeout - (int)stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
                     {
-                        year += 2000;
+                        break;
                     }
-                    else
+                    stream.ReadTimeout = remaining;
+                    int count = stream.Read(buffer, length, buffer.Length - length);
+                    if (count == 0)
                     {
-                        year += 1999;
+                        break;
                     }
-                    // The DateTime is built with Unspecified kind even though the reply is marked
-                    // UTC, so callers must treat it as UTC themselves.
-                    dummyDate = new DateTime(year, month, day, hour, minute, second);
-                    return dummyDate;
+                    length += count;
                 }
-            }
-            catch (Exception)
-            {
-            }
-        }
-        // Reached when all five attempts fail or return replies without the expected marker,
-        // leaving the sentinel date.
-        return dummyDate;
+                return Encoding.ASCII.GetString(buffer, 0, length);
+            }
+        }
+    }
+
+    private static bool TryParseDaytimeReply(string Reply, out DateTime Date)
+    {
+        Date = ShowCalendar.GetDummyDate();
+        // A reply is accepted only if it is long enough and has "UTC(NIST)" at offset 38.
+        if (Reply.Length < DaytimeReplyLength || !Reply.Substring(38, 9).Equals("UTC(NIST)"))
+        {
+            return false;
+        }
+        // The fields are cut at fixed offsets: day number at 1, two-digit year at 7, month at 10,
+        // day at 13, hour at 16, minute at 19 and second at 22.
+        int julianDay;
+        int year;
+        int month;
+        int day;
+        int hour;
+        int minute;
+        int second;
+        if (!ShowCalendar.TryReadField(Reply, 1, 5, out julianDay)
+            || !ShowCalendar.TryReadField(Reply, 7, 2, out year)
+            || !ShowCalendar.TryReadField(Reply, 10, 2, out month)
+            || !ShowCalendar.TryReadField(Reply, 13, 2, out day)
+            || !ShowCalendar.TryReadField(Reply, 16, 2, out hour)
+            || !ShowCalendar.TryReadField(Reply, 19, 2, out minute)
+            || !ShowCalendar.TryReadField(Reply, 22, 2, out second))
+        {
+            return false;
+        }
+        // The day number alone gives the full date, century included. The printed date must agree
+        // with it, otherwise the reply is damaged.
+        DateTime serverDay = DayNumberStart.AddDays(julianDay);
+        if (serverDay.Year % 100 != year || serverDay.Month != month || serverDay.Day != day)
+        {
+            return false;
+        }
+        // Second 60 is a leap second. DateTime cannot hold it, so the additions below turn it into
+        // the first second of the next minute.
+        if (hour > 23 || minute > 59 || second > 60)
+        {
+            return false;
+        }
+        // The DateTime has Unspecified kind even though the reply is marked UTC, so callers must
+        // treat it as UTC themselves.
+        Date = serverDay.AddHours(hour).AddMinutes(minute).AddSeconds(second);
+        return true;
+    }
+
+    private static bool TryReadField(string Reply, int Start, int Length, out int Value)
+    {
+        // int.TryParse accepts a leading sign, so negative values are refused here.
+        return int.TryParse(Reply.Substring(Start, Length), out Value) && Value >= 0;
     }
 }
